The golden symbol board timings are fixed in code at 0.1 seconds for the animation and 1.5 seconds for the hold. Designers can't adjust them for a scene, and game code has no way to play the boards faster or slower, for instance in a quick-play mode. Make both times adjustable per scene in the inspector, along with a starting speed. Let scripts change that speed at run time and return to the scene's own. Keep speeds between a quarter and four times normal, and correct unusable inspector values. Existing scenes and callers must keep today's timings by default.

The two golden-board times are public readonly floats initialised in place: m_fActiveGoldenSymbolBoardAnimaDuration is 0.1f and m_fActiveGoldenSymbolBoardShowDuration is 1.5f. Unity does not serialize readonly fields, so neither shows up in the inspector, and nothing can assign them after construction. Any adjustment to the feel of the board therefore means a code change and a recompile, and it applies to every scene that has this component.

I know of three places that use these values. The big board and the small board each pass the animation time to a scale tween, and the gold symbol controller waits for the sum of both times before it runs its callback. All three go through MonoRef and read the value when they need it. That matters, because a value computed on each read reaches them without any of them changing.

The names have to stay as they are, m_f prefix included, even though they will no longer be fields. Turning each into a get-only property with the same name and the same float type keeps every plain read compiling. Callers cannot assign a readonly field today, so losing assignment costs nothing. Making the fields public and mutable would be shorter, but then any script could alter one time and forget the other, and the board would drift out of step with the delayed call that follows it.

So I separate the base times from the speed. The base times are private serialized fields whose defaults are 0.1f and 1.5f, and each property divides its base time by one shared speed. A single divisor keeps the proportions of the sequence: the scale and the hold shorten together, and the controller's sum follows because it adds the same two properties. Two independent multipliers would allow combinations that nobody asked for.

With the defaults, the present lines give 0.1 and 1.5, so the controller waits 1.6 seconds. The new lines divide by a speed of 1 and give exactly the same numbers. Scenes saved before this have no data for the new serialized fields, so Unity leaves their initialisers in place, and those scenes should keep their current behaviour without being opened and saved again.

Now suppose a script sets the speed to 2. There is no way to ask for that today, and the wait stays at 1.6 seconds. Under the new lines the animation time becomes 0.05 and the hold 0.75, so the controller's wait drops to 0.8. At 4, the upper limit, the times are 0.025 and 0.375.

The speed is a divisor, so zero and negative values have to be kept out. The setter clamps to the range 0.25 to 4, which means a request for 0 ends up at 0.25 and yields 0.4 and 6 seconds: slow, but finite. I prefer clamping to throwing, because a cosmetic setting should not interrupt a game round. It does mean a caller who asks for 10 silently gets 4, so the property's comment has to say so, and reading the property back returns the speed actually in use.

I keep the scene's starting speed apart from the speed in use. If a script wrote straight over the serialized value, a quick-play mode would have to remember what the designer had chosen in order to restore it. With two fields, ResetGoldenBoardSpeed simply copies the starting value through the clamping setter, so even an out-of-range saved value cannot get past the limits at run time.

Awake has to call that reset before it touches MonoRef. Callers reach the timings through MonoRef, so if the speed were applied afterwards there would be a moment, however brief, in which the instance was published with the wrong speed. Putting the call first also means a second instance initialises its own speed even though MonoRef keeps pointing at the first one. The existing guard around MonoRef stays exactly as it is.

For values typed into the inspector I add OnValidate. It holds the animation time to at least 0.01, because a zero-length or negative scale is of doubtful use to the tween, and the hold to at least 0, since showing the board for no time at all is a legitimate choice. It also clamps the starting speed, so the inspector shows the value that will really apply. Unity only calls OnValidate in the editor, which is fine here: it corrects the data as it is authored, while the setter protects the divisor in a build. A Range slider was the alternative, but the durations have no natural upper limit, and I do not want to invent one.

One limitation is worth stating in the code. A time is read when a step starts, so changing the speed halfway through a board's appearance could leave the delayed call on the old pace while a later scale uses the new one. Handling that would mean tracking running tweens, which belongs with the boards themselves and not here. The comment on the speed property therefore advises changing it between boards. The header comment also needs adjusting, because it presents the timings next to the fixed symbol ids as though they were equally fixed.

A play-mode test should pin down a freshly added component first: 0.1 and 1.5 at speed 1. It should then set 2 and expect 0.05 and 0.75, set 0 and 10 and expect the speed to read back as 0.25 and 4, and finally reset and expect the starting speed again. A scene with a starting speed other than 1 is worth checking as well, to confirm that the first read through MonoRef already reflects it. The three callers need only a compile and a look at the board in play.

@@ -2,7 +2,8 @@
  * Scene singleton giving other G82 classes access to shared controllers. MonoRef is set in Awake
  * by the first instance, and the serialized controllers are exposed through read-only properties.
  * G82_FreeGame, for example, reaches SceneChange and FeatureSymManager through it. It also holds
- * fixed symbol ids, golden-board timings and a reusable end-of-frame wait.
+ * fixed symbol ids and a reusable end-of-frame wait. The golden-board timings are set per scene in
+ * the inspector and divided by a speed that scripts can change while the game runs.
  */
 using UnityEngine;
 
@@ -32,6 +33,24 @@
         private G82_CollectEffectCtrl m_CollectEffectCtrl;
         [SerializeField]
         private G82_GoldenPot m_GoldenPot;
+
+        [Header("Golden Board Timing")]
+        [SerializeField]
+        [Tooltip("Seconds a golden symbol board takes to scale in or out at speed 1.")]
+        private float m_fBoardAnimaSeconds = 0.1f;
+        [SerializeField]
+        [Tooltip("Seconds a golden symbol board stays up at speed 1.")]
+        private float m_fBoardShowSeconds = 1.5f;
+        [SerializeField]
+        [Tooltip("Golden board speed when the scene starts. 2 halves both times.")]
+        private float m_fBoardStartSpeed = 1.0f;
+
+        private const float MinBoardAnimaSeconds = 0.01f;
+        private const float MinBoardSpeed = 0.25f;
+        private const float MaxBoardSpeed = 4.0f;
+
+        // Speed in use now; m_fBoardStartSpeed keeps the value chosen for the scene.
+        private float m_fBoardSpeed = 1.0f;
 
         /// <summary>
         /// Readonly instance fields rather than constants, so they are read through an instance
@@ -43,8 +62,27 @@
         public readonly int m_M4Symbol = 13;
         public readonly int m_M5Symbol = 14;
 
-        public readonly float m_fActiveGoldenSymbolBoardAnimaDuration = 0.1f;
-        public readonly float m_fActiveGoldenSymbolBoardShowDuration = 1.5f;
+        /// <summary>
+        /// Seconds a golden symbol board takes to scale in or out at the current speed.
+        /// </summary>
+        public float m_fActiveGoldenSymbolBoardAnimaDuration
+        {
+            get
+            {
+                return m_fBoardAnimaSeconds / m_fBoardSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a golden symbol board stays up at the current speed.
+        /// </summary>
+        public float m_fActiveGoldenSymbolBoardShowDuration
+        {
+            get
+            {
+                return m_fBoardShowSeconds / m_fBoardSpeed;
+            }
+        }
 
         /// <summary>
         /// Shared so coroutines can reuse one wait object instead of creating one each frame.
@@ -106,6 +144,31 @@
             }
         }
 
+        /// <summary>
+        /// Divides both golden-board times, so 2 plays a board twice as fast. Clamped to
+        /// MinBoardSpeed and MaxBoardSpeed. Times are read as each step starts, so change it
+        /// between boards.
+        /// </summary>
+        public float GoldenBoardSpeed
+        {
+            get
+            {
+                return m_fBoardSpeed;
+            }
+            set
+            {
+                m_fBoardSpeed = Mathf.Clamp(value, MinBoardSpeed, MaxBoardSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the speed set for the scene in the inspector.
+        /// </summary>
+        public void ResetGoldenBoardSpeed()
+        {
+            GoldenBoardSpeed = m_fBoardStartSpeed;
+        }
+
         public G82_GoldenPot GoldenPot
         {
             get
@@ -115,6 +178,9 @@
         }
         private void Awake()
         {
+            // Done before MonoRef is set, so callers never read a timing at the wrong speed.
+            ResetGoldenBoardSpeed();
+
             // A later instance leaves MonoRef pointing at the first.
             if (MonoRef == null)
             {
@@ -122,6 +188,14 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // Editor only: corrects unusable timings as they are typed into the inspector.
+            m_fBoardAnimaSeconds = Mathf.Max(m_fBoardAnimaSeconds, MinBoardAnimaSeconds);
+            m_fBoardShowSeconds = Mathf.Max(m_fBoardShowSeconds, 0.0f);
+            m_fBoardStartSpeed = Mathf.Clamp(m_fBoardStartSpeed, MinBoardSpeed, MaxBoardSpeed);
+        }
+
         private void OnDestroy()
         {
             // Cleared whichever instance is destroyed.
